Creating an approval level silently loses the rules chosen for it. The rule ids are passed in along with the level, but the new row is stored without them, and no error is raised. Only a later edit of the same level saves them, so a new level starts life without its rules.

A newly created level should store its rule ids exactly as an edited one does, including an empty selection being stored as an empty string. When no list is supplied, nothing should be set. Every other stored value, and editing itself, must stay as it is today.

Add takes two arguments, the level model and lstRuleId, but the body only ever reads the first. It creates an ApprovalLevel, assigns the level number, name, permission flags, corporate, main-agency flag and the eight preference values, then adds the entity and saves. Nothing in that run of assignments touches ApprovalRuleIds, so whatever the caller puts in the list is dropped. There is no exception and no log entry, because from the method's point of view nothing went wrong.

Edit has the same signature shape and does use the list. After its own run of assignments it checks lstRuleId for null and, if there is a list, joins it with commas into ApprovalRuleIds. So the stored format is already settled by this class, and the gap is purely that one of the two write paths never got that step.

The cause is easy to see when the two bodies are compared. Both copy the same sixteen values from the same model type to the same entity type, each with its own copy of the code, in a slightly different order. Edit then has one extra column. Two hand-maintained lists of assignments drifted apart, and the compiler has no way to notice, since an unused parameter is not an error.

A concrete case: Add is called with a model whose LevelNo is 2 and a list holding "3" and "7". Under the present lines the inserted row has LevelNo 2 and all the flags, while ApprovalRuleIds is never assigned and keeps the entity's default, probably null. Calling Edit on that row with the same list stores "3,7". With the new code Add stores "3,7" straight away, so the detour through an edit is no longer needed.

The smallest fix would be to repeat the null check and the join at the end of Add. That cures the symptom, but it leaves the two parallel lists that produced it, and the next column would carry the same risk. I prefer to have one private method, CopyLevelValues, that takes the model, the target entity and the rule list, and to call it from both Add and Edit. Then there is only one place where a column can be remembered or forgotten.

Another option would be for Add to insert the row and then hand over to Edit with the new LevelId. I reject that because it means two saves in two contexts for one operation, and a failure in the second would leave exactly the incomplete level I am trying to prevent. Setting the value on the entity before the single SaveChanges keeps the level and its rules in one insert.

The null case needs care because the two callers start from different entities. In Edit the target is a loaded row, so skipping the assignment keeps the rules already stored. In Add the target is a fresh ApprovalLevel, so skipping it leaves the column unset, which is what happens today for every call. One null check therefore gives the right meaning in both situations, and a caller of Add that passes null sees no difference at all.

An empty list is the one input where Add changes without any real rule id being involved. String.Join over an empty list gives an empty string, so a new level created with nothing selected now stores an empty string where it used to leave the column unset. Edit already stores that value for the same input, so code reading the column probably copes with it. I would rather have both paths agree than give Add a special rule of its own.

The rest of the copying has to come out identical. Both bodies set CorporateId to 0 when IsMainAgency is true, so a main-agency model carrying corporate 12 is stored with 0 from either path, now and afterwards. The assignment order differs slightly between the two, but these are plain values copied from one object to another and none depends on an earlier assignment, so a single order should serve both.

The short casts on the eight preference values are tempting to tighten while I am moving them. With default compiler settings an input of 40000 wraps to -25536, and it does so in both methods. Making that throw would be a separate change in behaviour for callers, and it has nothing to do with lost rule ids. I keep the casts as they are and carry the comment that explains them into the shared method, so the wrapping stays documented.

In Edit the order around the copying matters. The entity comes from FetchById and is attached to the current context first, then the values are assigned, then Update and SaveChanges run. The call to CopyLevelValues sits exactly where the assignments sit now, after the attach. If FetchById finds no row, the attach still receives null before any copying starts, so that case behaves as it does today. The comment above Update speaks of columns assigned above, and I reword it because the assigning no longer happens in that method.

Callers are affected only through the data. Both public signatures stay, so nothing needs to be recompiled differently. Several places in the program load a user's level through FetchById to apply approval and policy rules. If they read ApprovalRuleIds, which is probable but still has to be checked, the selected rules take effect for a new level from its creation and not only after its first edit. That is the purpose of the fix, yet it is a difference someone testing new levels will notice.

Levels created before this change are not repaired, because the selection was never written anywhere and cannot be recovered from the row. Editing such a level with the right rules selected stores them, as it does now. I also assume that the screen which creates levels already sends its selection to Add; the parameter suggests so, but it should be confirmed, because a caller that passes null would still end up with no rules.

A test should call Add with "3" and "7" and expect "3,7" on the stored row, then repeat with an empty list expecting an empty string and with null expecting the column unset. For Edit it should start from a row holding "5" and check that null keeps "5" while "3" and "7" replace it with "3,7". Beyond the rules, it is worth saving one fully populated model through each path and comparing all the copied columns, including CorporateId 0 for a main-agency level, since that comparison is what would have exposed this gap.

@@ -4,7 +4,8 @@
  * the ApprovalLevel set, while the grid reads the Vw_ApprovalLevel view and narrows it by the
  * session's role and the user's linked corporates. Edit and Delete first load the row through
  * FetchById in a separate context, then attach that detached entity to a new context before
- * saving. The three Change methods set one flag column through raw store commands rather than
+ * saving. Add and Edit copy the model through one shared method, so both store the same columns.
+ * The three Change methods set one flag column through raw store commands rather than
  * tracked entities. Most methods log failures with ZentaVik.Log and rethrow, so callers still see
  * the exception.
  */
@@ -156,8 +157,8 @@
             }
         }
         /// <summary>
-        /// Builds a new entity from the model field by field and inserts it with one SaveChanges
-        /// call. LevelId is not copied, so the database supplies it.
+        /// Builds a new entity from the model and the selected rule ids and inserts it with one
+        /// SaveChanges call. LevelId is not copied, so the database supplies it.
         /// </summary>
         public static void Add(TalviNex.AdminModel.Level obj,List<string> lstRuleId)
         {
@@ -166,28 +167,7 @@
                using (var context=new STPEntities())
                 {
                     ApprovalLevel objApprovalLavel = new ApprovalLevel();
-                    objApprovalLavel.LevelNo = obj.LevelNo;
-                    objApprovalLavel.ApprovalLevelName = obj.ApprovalLevelName;
-                    objApprovalLavel.AllowLPO = obj.AllowLPO;
-                    objApprovalLavel.AllowHigherApproval = obj.AllowHigherApproval;
-                    objApprovalLavel.AllowSamelevelApproval = obj.AllowSamelevelApproval;
-                    // A main-agency level is always stored with CorporateId 0, whatever corporate
-                    // the model carries.
-                    objApprovalLavel.CorporateId = obj.IsMainAgency ? 0 : obj.CorporateId;
-                    objApprovalLavel.IsMainAgency = obj.IsMainAgency;
-
-                    objApprovalLavel.AllowDirectIssue = obj.AllowDirectIssue;
-                    // These short casts are unchecked under default compiler settings. A value
-                    // outside the short range wraps instead of failing, so 40000 would be stored
-                    // as -25536.
-                    objApprovalLavel.MinPref_strictfilter = (short)obj.MinPref_strictfilter;
-                    objApprovalLavel.CutoffPref_strictfilter = (short)obj.CutoffPref_strictfilter;
-                    objApprovalLavel.MinPref_inpolicy = (short)obj.MinPref_inpolicy;
-                    objApprovalLavel.CutoffPref_inpolicy = (short)obj.CutoffPref_inpolicy;
-                    objApprovalLavel.MinPref_DirectIssue = (short)obj.MinPref_DirectIssue;
-                    objApprovalLavel.CutoffPref_DirectIssue = (short)obj.CutoffPref_DirectIssue;
-                    objApprovalLavel.MinPref_LPOApproval = (short)obj.MinPref_LPOApproval;
-                    objApprovalLavel.CutoffPref_LPOApproval = (short)obj.CutoffPref_LPOApproval;
+                    CopyLevelValues(obj, objApprovalLavel, lstRuleId);
                     context.ApprovalLevel.Add(objApprovalLavel);
                     context.SaveChanges();
                 }
@@ -199,6 +179,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Overwrites the stored level with the values of the model. A null rule list keeps the
+        /// rule ids already stored, while an empty list replaces them with an empty string.
+        /// </summary>
         public static void Edit(TalviNex.AdminModel.Level objApprovalLavel, List<string> lstRuleId)
         {
 
@@ -211,36 +195,9 @@
                      var objApprovalLavelUpdate =FetchById(objApprovalLavel.LevelId);
                         context.ApprovalLevel.Attach(objApprovalLavelUpdate);
                         
-                        objApprovalLavelUpdate.ApprovalLevelName = objApprovalLavel.ApprovalLevelName;
-                        objApprovalLavelUpdate.AllowLPO = objApprovalLavel.AllowLPO;
-
-                        objApprovalLavelUpdate.AllowHigherApproval = objApprovalLavel.AllowHigherApproval;
-                        objApprovalLavelUpdate.AllowSamelevelApproval = objApprovalLavel.AllowSamelevelApproval;
-                        // Uses the same main-agency rule as Add: CorporateId becomes 0 when
-                        // IsMainAgency is set.
-                        objApprovalLavelUpdate.CorporateId = objApprovalLavel.IsMainAgency ? 0 : objApprovalLavel.CorporateId;
-                        objApprovalLavelUpdate.IsMainAgency =objApprovalLavel.IsMainAgency;
-                        objApprovalLavelUpdate.LevelNo =objApprovalLavel.LevelNo;
-
-
-                        objApprovalLavelUpdate.AllowDirectIssue = objApprovalLavel.AllowDirectIssue;
-                        objApprovalLavelUpdate.MinPref_strictfilter = (short)objApprovalLavel.MinPref_strictfilter;
-                        objApprovalLavelUpdate.CutoffPref_strictfilter = (short)objApprovalLavel.CutoffPref_strictfilter;
-                        objApprovalLavelUpdate.MinPref_inpolicy = (short)objApprovalLavel.MinPref_inpolicy;
-                        objApprovalLavelUpdate.CutoffPref_inpolicy = (short)objApprovalLavel.CutoffPref_inpolicy;
-                        objApprovalLavelUpdate.MinPref_DirectIssue = (short)objApprovalLavel.MinPref_DirectIssue;
-                        objApprovalLavelUpdate.CutoffPref_DirectIssue = (short)objApprovalLavel.CutoffPref_DirectIssue;
-                        objApprovalLavelUpdate.MinPref_LPOApproval = (short)objApprovalLavel.MinPref_LPOApproval;
-                        objApprovalLavelUpdate.CutoffPref_LPOApproval = (short)objApprovalLavel.CutoffPref_LPOApproval;
-
-                        // A null list leaves the stored ApprovalRuleIds unchanged. An empty list
-                        // stores an empty string, and ["3","7"] is stored as "3,7".
-                        if(lstRuleId != null) {
-                            objApprovalLavelUpdate.ApprovalRuleIds = String.Join(",", lstRuleId);
-
-                        }
+                        CopyLevelValues(objApprovalLavel, objApprovalLavelUpdate, lstRuleId);
                         // Update marks the whole attached entity as modified, so SaveChanges
-                        // writes every mapped column, not only the ones assigned above.
+                        // writes every mapped column, not only the ones CopyLevelValues assigns.
                         context.ApprovalLevel.Update(objApprovalLavelUpdate);
                         context.SaveChanges();
                 }
@@ -251,6 +208,43 @@
             {
                 ZentaVik.Log.Error(" Error in Edit LavelApproval ApprovalLavelBL", ex);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Copies every editable value of the model, and the selected rule ids, onto the entity.
+        /// Add and Edit both use it, so a column set here is stored by either of them. LevelId is
+        /// left alone.
+        /// </summary>
+        private static void CopyLevelValues(TalviNex.AdminModel.Level obj, ApprovalLevel objApprovalLavel, List<string> lstRuleId)
+        {
+            objApprovalLavel.LevelNo = obj.LevelNo;
+            objApprovalLavel.ApprovalLevelName = obj.ApprovalLevelName;
+            objApprovalLavel.AllowLPO = obj.AllowLPO;
+            objApprovalLavel.AllowHigherApproval = obj.AllowHigherApproval;
+            objApprovalLavel.AllowSamelevelApproval = obj.AllowSamelevelApproval;
+            // A main-agency level is always stored with CorporateId 0, whatever corporate the
+            // model carries.
+            objApprovalLavel.CorporateId = obj.IsMainAgency ? 0 : obj.CorporateId;
+            objApprovalLavel.IsMainAgency = obj.IsMainAgency;
+
+            objApprovalLavel.AllowDirectIssue = obj.AllowDirectIssue;
+            // These short casts are unchecked under default compiler settings. A value outside
+            // the short range wraps instead of failing, so 40000 would be stored as -25536.
+            objApprovalLavel.MinPref_strictfilter = (short)obj.MinPref_strictfilter;
+            objApprovalLavel.CutoffPref_strictfilter = (short)obj.CutoffPref_strictfilter;
+            objApprovalLavel.MinPref_inpolicy = (short)obj.MinPref_inpolicy;
+            objApprovalLavel.CutoffPref_inpolicy = (short)obj.CutoffPref_inpolicy;
+            objApprovalLavel.MinPref_DirectIssue = (short)obj.MinPref_DirectIssue;
+            objApprovalLavel.CutoffPref_DirectIssue = (short)obj.CutoffPref_DirectIssue;
+            objApprovalLavel.MinPref_LPOApproval = (short)obj.MinPref_LPOApproval;
+            objApprovalLavel.CutoffPref_LPOApproval = (short)obj.CutoffPref_LPOApproval;
+
+            // A null list leaves ApprovalRuleIds as the entity has it: unset on a new level,
+            // unchanged on a stored one. An empty list stores an empty string, and ["3","7"] is
+            // stored as "3,7".
+            if (lstRuleId != null)
+            {
+                objApprovalLavel.ApprovalRuleIds = String.Join(",", lstRuleId);
             }
         }
         public static void Delete(int LavelId)
